When Invoke-ListTlsState runs against several NSX servers, or with several piped Tier-1 ids, one failed list call ends the whole command, and nothing in the error says which router or server it concerned. A failed call should be reported as a non-terminating error that identifies the router, the server and any cursor in use, and the remaining calls should still be made. Also, a defaultNsxConnections value of the wrong type is reported as not being connected, which misleads; say what is really wrong. Scripts should be able to tell these failures apart by error id.

ProcessRecord walks the resolved servers in array order and calls ProcessSingleServer for each. That method builds the API object, makes the list call and writes the response, with nothing to handle a failure on the way. An exception from the binding therefore leaves the method, leaves the loop and leaves ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as terminating for the command, so the loss is wider than the existing comment suggests: the remaining servers are skipped, and so are any Tier-1 ids still waiting in the pipeline.

The second half of the problem is what the user learns from it. The error carries only the text the binding chose, which has no reason to mention the position of the server in an array it never sees. With three connections and a handful of ids piped in, the user has to count the results that came out to guess which call broke.

A concrete case: Tier1Id is gw-1, there are three servers, and the second call throws an exception whose message is "The request timed out." Today the first result is written, the exception ends the command, and the third server is never asked. What I want is the first result, then one error reading "Could not list TLS state objects for Tier-1 router 'gw-1' on server 2 of 3: The request timed out.", then the third result. If gw-2 follows in the pipeline, it gets its three calls as well.

WriteError is the right tool, because each call is independent of the others and the cmdlet contract already has a channel for partial failure. The alternative is to wrap the exception in a new one with a better message and let that escape, which improves the text but still throws away the calls that would have succeeded. Another alternative is to collect all failures and throw once in the end, but that delays the news and hides which result belongs to which error. Writing the error where it happens keeps output and errors in call order.

This does change what a script notices. A plain try/catch around the command catches a failed call today, and it no longer does so unless the caller passes -ErrorAction Stop or sets the matching preference. I accept that even for a single server, since the ids behind the current one in the pipeline deserve the same treatment, and a rule that depends on the number of connections is harder to explain. With Stop in force, WriteError itself throws, and because that happens in the catch block nothing swallows it, so the command ends at the first failure.

The try block should cover creating the API object and the list call, and stop there. GetClient and GetConfigucation belong inside, because a connection that cannot supply its client is just as much a failure of that one server. WriteObject belongs outside. It can throw when a downstream command has had enough or when the user presses Ctrl+C, and a broad catch around it would turn a normal pipeline stop into a false report about the server. Keeping it out also means I need no special clause for PipelineStoppedException.

I catch Exception and not a narrower type. The binding probably has its own exception class for HTTP failures, but relying on it here would need checking, and it would still miss timeouts or connection errors that surface as something else. Nothing is hidden by the broad catch, since every exception ends up in the error stream with the original object attached.

That attachment matters. I keep the binding's exception as the ErrorRecord's exception and put the fuller sentence in ErrorDetails, which is what the console prints in preference to the exception message. A script that looks at the exception's type or its properties finds the same object as before, while a person reading the console sees the router and the server. Wrapping it in a new exception would push the useful details one level down for no gain.

To identify the server I have only what this code uses of IServerConnection, namely the two getters. I don't want to assume a name or address property, so the message gives the position and the total, and the connection object itself becomes the record's TargetObject. That is arguably better for scripts than a name, because the TargetObject can be handed straight back to the Server parameter to retry only the server that failed. The position counts from one, as a person would, so the loop has to carry an index.

The cursor deserves a place in the message when one is given. The same Cursor value goes to every server, and a cursor taken from one server's result may well mean nothing to another, so a rejected cursor is a plausible cause of failure on some servers and not on others. For gw-1 with cursor abc on server 2 of 3 the text becomes "on server 2 of 3 from cursor 'abc'", followed by the binding's message. Without a cursor that phrase is left out. The other optional arguments would make the line long and say less about why one server differs from the next.

The connection lookup has a message problem of its own. The present expression casts the global variable with "as" and falls back to an empty list, so any value of another type becomes zero servers and the user is told they are not connected. This is easy to run into: using += on a List in PowerShell produces an object array, so a user who appends a connection by hand holds real connections and is still told to connect. In that case the new text says that defaultNsxConnections holds a value of type System.Object[], not a list of server connections, and suggests resetting it or using the Server parameter.

I stop short of accepting such an array. Converting it would widen what counts as a default connection list, and this work is about reporting. A missing variable or an empty list still leads to the same ArgumentException with the same sentence as now. An empty array of the wrong type does move from the not-connected message to the type message, which is accurate, if a little stricter. Both cases remain terminating, because without servers there is nothing to carry on with.

Both checks in BeginProcessing should go through ThrowTerminatingError, since a bare throw gives PowerShell no chance to attach an id of our choosing and the id falls back to the exception type. Both cases use ArgumentException, so a type-based catch cannot separate them; distinct ids can. ListTlsStateFailed, NotConnected and InvalidDefaultNsxConnections cover the three failures. The program registers the command by its type under the name Invoke-ListTlsState, so the class and the cmdlet name have to stay as they are, and nothing here needs them to move.

A test should pin down the three-server case with the middle one failing: two results, one error, TargetObject equal to the second connection, and the original exception in the record. It should repeat that with two piped ids, with -ErrorAction Stop to see that the third server is not called, and with and without a cursor. For the lookup, a missing variable, an empty list and an object array should give NotConnected, NotConnected and InvalidDefaultNsxConnections in turn.

@@ -2,7 +2,8 @@
  * Lists TLS state objects for a Tier-1 router on each resolved NSX server connection, passing the
  * optional cursor, filter, field, paging and sort values straight to the binding call. Servers are
  * resolved once in BeginProcessing. ProcessRecord runs for each pipeline input and makes exactly
- * one list call per server, writing each result as one object. Nothing here repeats the call with
+ * one list call per server, writing each result as one object. A call that fails is written as one
+ * non-terminating error naming the router and the server. Nothing here repeats the call with
  * another Cursor, so getting further results takes a new invocation.
  */
 using System;
@@ -24,6 +25,11 @@
         /// inputs go to the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers = null;
+
+        // Stable error ids, so scripts can tell the failures apart without matching message text.
+        private const string ListFailedErrorId = "ListTlsStateFailed";
+        private const string NotConnectedErrorId = "NotConnected";
+        private const string InvalidDefaultServersErrorId = "InvalidDefaultNsxConnections";
         
         /// <summary> Tier-1 logical router ID</summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -85,7 +91,10 @@
             get; set;
         }
         
-        /// <summary> The session to run this cmdlet on. If omitted, it runs on all default servers</summary>
+        /// <summary>
+        /// The session to run this cmdlet on. If omitted, it runs on all default servers. When a
+        /// list call fails, the session it ran on is the TargetObject of the error.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server
@@ -103,41 +112,87 @@
             else
             {
                 // Server is not pipeline-bound, so it is already set when BeginProcessing runs.
-                // Without it, the list comes from the global defaultNsxConnections variable, and
-                // any value that is not a List<IServerConnection> counts as empty.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // Without it, the list comes from the global defaultNsxConnections variable. A
+                // value that is not a List<IServerConnection> gets its own error, so that it is
+                // not mistaken for having no connection.
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = defaultValue as List<IServerConnection>;
+                if (defaultValue != null && defaultServers == null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException($"The global variable defaultNsxConnections holds a value of type {defaultValue.GetType()}, not a list of server connections. Reset it and connect again using a Connect cmdlet, or pass the connections with the Server parameter."),
+                        InvalidDefaultServersErrorId,
+                        ErrorCategory.InvalidType,
+                        defaultValue));
+                }
+                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
             }
             // An explicit Server cannot be empty here, because ValidateNotNullOrEmpty rejects that
             // during binding. In practice this check catches an empty or missing default list, and
             // it stops the cmdlet before any record is processed.
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    NotConnectedErrorId,
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         /// <summary> Process Record </summary>
         protected override void ProcessRecord()
         {
-            // Servers are called in array order for each record. An uncaught exception from one
-            // server ends this loop for the current record.
-            foreach (var server in _resolvedServers)
+            // Servers are called in array order for each record. A failed call does not end this
+            // loop, so the remaining servers and records still get their call, unless the caller
+            // asked for errors to stop the command.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsStateApi(
-                server.GetClient(),
-                server.GetConfigucation()
-            );
-            
-            // Arguments must follow the binding method's parameter order. The properties are
-            // passed as they stand, so any optional value not supplied arrives as null.
-            var response = apiClient.ListTlsState(Tier1Id, Cursor, FailedDomains, Fqdn, IncludedFields, PageSize, SortAscending, SortBy);
+            object response;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsStateApi(
+                    server.GetClient(),
+                    server.GetConfigucation()
+                );
+
+                // Arguments must follow the binding method's parameter order. The properties are
+                // passed as they stand, so any optional value not supplied arrives as null.
+                response = apiClient.ListTlsState(Tier1Id, Cursor, FailedDomains, Fqdn, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateListErrorRecord(exception, server, position));
+                return;
+            }
+
+            // Kept outside the try, because WriteObject throws when the pipeline is stopped and
+            // that is not a failure of the server.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Describes a failed list call. The record keeps the original exception for scripts to
+        /// inspect, while the error details carry the message shown to the user.
+        /// </summary>
+        private ErrorRecord CreateListErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Could not list TLS state objects for Tier-1 router '{Tier1Id}' on server {position} of {_resolvedServers.Length}";
+            if (!string.IsNullOrEmpty(Cursor))
+            {
+                // Every server gets the same cursor, so it may be the reason only some of them fail.
+                message += $" from cursor '{Cursor}'";
+            }
+            return new ErrorRecord(exception, ListFailedErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails($"{message}: {exception.Message}")
+            };
         }
     }
 }
